A collapsible row can only be opened or closed by the user tapping it. A page has no way to start a row open, to collapse it when something else on screen changes, or to bind its state to a view model, because the only state it exposes flows outward. Let a page set and bind whether the row is expanded, in both directions, under the name IsExpanded. The icon, the content and the reported ViewChanged value should all agree, whether the change comes from a tap or from the page. Rows that don't use it should still start collapsed and respond to taps as today.

The expanded state of this row has no home of its own today. The constructor sets icon.Text to Icomoon.NavDown and mainCV.IsVisible to false, and the tap handler then inverts each of them separately. Whether the row is open is therefore something read back from mainCV, and the only code that moves it is the end of the tap handler. A page that wants a row open when it appears has nothing to set.

ViewChanged looks like a candidate at first, since it carries exactly this boolean. But it is declared with BindingMode.OneWayToSource, so a bound view model hears about the state and never drives it. It also has no change callback, so assigning true to it from code leaves the content hidden. Changing its mode to TwoWay would let existing sources start pushing values into a control that only ever reported to them, which could open rows on pages that never asked for it. I leave ViewChanged as an output and give the input its own property, IsExpanded.

The default binding mode for IsExpanded needs to be TwoWay. A tap has to write the property from inside the control, and with a OneWay binding a local write either replaces the binding or leaves the view model holding a stale value. With TwoWay, a tap updates the source and a later change on the source still reaches the row. The default value is false, which matches the collapsed start.

Once the property exists, it should be the single source of truth, with the views derived from it. So the change callback calls one method that sets the icon and mainCV.IsVisible from IsExpanded, and then sets ViewChanged to the same value. Assigning both views from the value, rather than flipping them, is what makes it safe to change the state from two directions: a flip is only right if the starting point is what one assumes, while an assignment is right regardless.

The tap handler keeps its rhythm. The icon still swaps between the two scale animations, and the content still changes only after the second one finishes. I considered setting IsExpanded at the point of the icon swap, which would remove the inline icon line, but that would bring the content in earlier than it comes now. So the inline swap stays as immediate feedback, and the last step becomes an inversion of IsExpanded, whose callback settles the icon on the final state. In an ordinary tap that assignment repeats the text the icon already has.

Overlapping changes deserve a thought because the handler awaits. I could compute the target at the start of the tap and apply it at the end, but two quick taps would then both aim for open, whereas now the second one undoes the first. Inverting the current IsExpanded at the end keeps that result. If a page sets IsExpanded to true on a collapsed row after the icon swap but before the handler finishes, the handler then inverts true to false, and the callback puts the icon back to NavDown and hides the content. The tap wins, and icon and content still agree.

Two concrete cases show the difference. For a fresh row that is tapped once, the present lines take mainCV.IsVisible from false to true, leave the icon at NavUp and set ViewChanged to true. The new lines take IsExpanded from false to true and end with the same three values. For a row that a page wants open from the start, the present lines offer only NavDown and false until somebody taps. With IsExpanded set to true, the callback gives NavUp, visible content and ViewChanged true, and the first tap then collapses the row and reports false.

That second case is why ViewChanged belongs in the callback and not in the tap handler. If only taps updated it, a row opened by the page would still hold false, and the tap that closes it would assign false again, so a bound source would never learn that anything happened. Pages that never touch IsExpanded still see ViewChanged move only after taps.

Construction order is the remaining trap. An implicit style can probably assign IsExpanded while the base constructor runs, before InitializeComponent has created icon and mainCV. The shared method therefore returns early when mainCV is null, and the constructor calls it right after InitializeComponent so that a value set that early is still applied. The class keeps its name, which matters because RecontructAction has a case for the string "ExpandableCellView".

A test should pin the default first: a new row has IsExpanded false, hidden content and the NavDown icon. Then it should set IsExpanded to true and back, checking icon, content and ViewChanged each time, and confirm with a bound view model that both a source change and a tap travel across. Two quick taps ending in the starting state is worth covering as well. The comments that describe flipping without a shared flag, and ViewChanged as a report after taps only, stop being true and have to be reworded alongside.

@@ -1,8 +1,9 @@
 /*
  * A collapsible row with a heading area and a hidden content region, called mainCV, that a tap on
- * a Grid shows or hides. The bindable properties hold display data for the markup. ViewChanged
- * reports the expanded state outward after each tap. The icon and mainCV both start collapsed and
- * are flipped together, so they stay in step.
+ * a Grid shows or hides. Most bindable properties hold display data for the markup. IsExpanded
+ * holds the expanded state and can be set by a tap or by the page. ViewChanged reports that state
+ * outward after each change. The icon and mainCV are both derived from IsExpanded, so they stay in
+ * step. A row starts collapsed unless IsExpanded says otherwise.
  */
 using System;
 using Xamarin.Forms;
@@ -15,8 +16,8 @@
     public partial class ExpandableCellView : StackLayout
     {
         /// <summary>
-        /// None of these properties registers a property-changed callback, so setting one only
-        /// stores the value and any visible effect comes through bindings to it.
+        /// Unlike IsExpanded, none of these properties registers a property-changed callback, so
+        /// setting one only stores the value and any visible effect comes through bindings to it.
         /// </summary>
         public static readonly BindableProperty CheckedProperty = BindableProperty.Create(propertyName: nameof(Checked), returnType: typeof(bool), declaringType: typeof(ExpandableCellView), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty DrawLineProperty = BindableProperty.Create(propertyName: nameof(DrawLine), returnType: typeof(bool), declaringType: typeof(ExpandableCellView), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
@@ -32,6 +33,13 @@
         /// </summary>
         public static readonly BindableProperty ViewChangedProperty = BindableProperty.Create(propertyName: nameof(ViewChanged), returnType: typeof(bool), declaringType: typeof(ExpandableCellView), defaultValue: false,
                 defaultBindingMode: BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// TwoWay by default, so a tap updates the binding source and a change on the source
+        /// expands or collapses the row.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(propertyName: nameof(IsExpanded), returnType: typeof(bool), declaringType: typeof(ExpandableCellView), defaultValue: false,
+                defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIsExpandedChanged);
 
         public bool Checked
         {
@@ -56,6 +64,13 @@
             get => (string)GetValue(HeadingProperty);
             set => SetValue(HeadingProperty, value);
         }
+
+        public bool IsExpanded
+        {
+            get => (bool)GetValue(IsExpandedProperty);
+            set => SetValue(IsExpandedProperty, value);
+        }
+
         public string Value
         {
             get => (string)GetValue(ValueProperty);
@@ -69,14 +84,37 @@
         }
 
         /// <summary>
-        /// The icon and visibility start in the collapsed state because each tap flips both rather
-        /// than setting them from a shared flag.
+        /// The icon and visibility are set from IsExpanded once the named views exist. That is the
+        /// collapsed state unless a style has already set the property.
         /// </summary>
         public ExpandableCellView()
         {
             InitializeComponent();
-            icon.Text = Icomoon.NavDown;
-            mainCV.IsVisible = false;
+            ShowExpandedState();
+        }
+
+        /// <summary>
+        /// Runs for taps and for values set by the page, so ViewChanged is correct in both cases.
+        /// </summary>
+        private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ExpandableCellView)bindable;
+            cell.ShowExpandedState();
+            cell.ViewChanged = cell.IsExpanded;
+        }
+
+        /// <summary>
+        /// Sets the icon and the content from IsExpanded, whatever they showed before.
+        /// </summary>
+        private void ShowExpandedState()
+        {
+            // A style can set IsExpanded before InitializeComponent has created the named views.
+            // The constructor applies the value afterwards.
+            if (mainCV == null)
+                return;
+
+            icon.Text = IsExpanded ? Icomoon.NavUp : Icomoon.NavDown;
+            mainCV.IsVisible = IsExpanded;
         }
 
         /// <summary>
@@ -93,9 +131,9 @@
             // Any icon text other than NavDown also becomes NavDown.
             icon.Text = icon.Text == Icomoon.NavDown ? Icomoon.NavUp : Icomoon.NavDown;
             await ((Grid)sender).ScaleTo(1, 50, Easing.SinOut).ConfigureAwait(true);
-            mainCV.IsVisible = !mainCV.IsVisible;
-            // This is true after a tap that expands the row and false after one that collapses it.
-            ViewChanged = mainCV.IsVisible;
+            // The change callback shows or hides the content, settles the icon on the final state
+            // and updates ViewChanged.
+            IsExpanded = !IsExpanded;
         }
     }
 }
